Once a built-in dungeon room has been offered, deleting it is permanent as far as seeding is concerned. That is the right default, but someone who removes a room by mistake, or clears out a broken file, can only get it back by tampering with the seeding ledger by hand. We want a supported way to bring back one built-in room by its id, without disturbing other rooms the player deleted on purpose. It must never overwrite a room that exists, and callers must learn whether anything was restored. Ordinary seeding stays as it is.

SeedRooms walks the six built-in rooms and skips any whose id is already in the ledger, because offered.Add returns false for it. That is what makes a deletion stick, and it is deliberate. The cost is that a deletion is also final: once an id is recorded, no later run passes that room to Seed again. The only way round it is to alter the ledger itself, either dropping it, which makes every built-in eligible again, or picking out one line by hand.

The message in Seed makes the gap more awkward. When a file exists but does not load, it tells the reader to fix or remove the file to reseed it. SeedRooms records the id before Seed runs, so by then the room counts as offered, and removing the file does not bring the built-in back on the next run. A targeted restore makes that advice workable: remove the broken file, then ask for that one room.

I add a public RestoreRoom that takes the room database and an id and returns a bool. A flag on SeedRooms to ignore the ledger is the obvious alternative, but it works on the whole collection and would resurrect every room the player chose to remove. Having the restore delete the id from the ledger and wait for the next seeding is indirect, and it could not say whether the room came back. A separate entry point also leaves existing callers alone: the game's library code and the self-tests call SeedRooms with just a database, and they keep compiling and getting the same rooms.

Both paths need the same collection, so the inline array moves into a BuiltInRooms helper in the same order. A second hand-kept list for restoring would sooner or later miss a room. Seed already holds the rule that matters, namely never to save over a loaded room or over a file that failed to load, so RestoreRoom goes through it instead of calling Save itself. Seed therefore has to report its outcome: it returns true only after rooms.Save and false from both refusals. SeedRooms ignores that result, and the console text stays word for word.

Take a ledger that lists room_gap_run while the database neither holds that id nor has a file for it. Today SeedRooms reaches the room, offered.Add returns false, and the loop continues, so nothing is saved however often it runs. With the new method, RestoreRoom(rooms, "room_gap_run") finds the blueprint, Seed saves it and the result is true. The id is already listed, so the ledger is not rewritten. Passing "Room_Gap_Run" gives the same result, since I match ids ignoring case just as the ledger does, and the room is saved under its built-in id.

An id such as "room_kitchen" matches no built-in and returns false without touching the disk. A built-in that is still present also returns false. One less common case is restoring a room the ledger does not list yet. I record the id after a successful save, so that deleting the room again sticks as usual. If there is no ledger at all, this writes one holding only that id, and the other built-ins are still offered by the next SeedRooms.

One thing still has to be checked: whether Find notices a file deleted while the game is running. If the database keeps the room in memory, Seed sees it as present and RestoreRoom returns false until the database is reloaded. I think refusing is the safe answer there, and the method comment says that a loaded room is declined.

A test should seed a folder, delete two room files, load a fresh database and restore one of them. It should get true, find that room and still miss the other, including after another SeedRooms. A second restore should give false, as should an unknown id. A file that does not load should give false and keep its contents, and a restored room that is deleted again should stay gone after the next seeding.

@@ -3,7 +3,8 @@
  * them through the room and dungeon databases. SeedRooms reads a ".seeded" ledger in the room
  * folder and passes each built-in room whose id is not yet listed to Seed. It rewrites the ledger
  * only when a new id was added. Seed saves a room only when the database neither holds its id nor
- * has a file for it. Room builders fill cell lists with Box and Lanterns and attach sockets and
+ * has a file for it. RestoreRoom puts back a single built-in room by id, even one the ledger
+ * lists, under that same rule. Room builders fill cell lists with Box and Lanterns and attach sockets and
  * markers, and SunkenVault refers to those rooms and markers by list position, so the order of
  * both lists is part of the dungeon's wiring.
  */
@@ -33,10 +34,7 @@
         // Stays false when every built-in is already in the ledger, so a run that offers nothing
         // leaves the ledger file untouched.
         bool changed = false;
-        foreach (DungeonRoomBlueprint room in new[]
-        {
-            Antechamber(), GuardPost(), GapRun(), LedgeGallery(), TreasureNook(), BossHall()
-        })
+        foreach (DungeonRoomBlueprint room in BuiltInRooms())
         {
             // Add returns false for an id already in the ledger, ignoring case, so a deleted
             // built-in is not recreated. The id is recorded before Seed runs, so it counts as
@@ -50,6 +48,30 @@
         if (changed) WriteLedger(rooms.Folder, offered);
     }
 
+    /// <summary>
+    /// Puts back one built-in room by id, even when the ledger already lists it as offered. Other
+    /// deleted built-ins stay deleted. Returns true when the room was saved, and false when the id
+    /// is not a built-in or the room is still loaded or has a file on disk.
+    /// </summary>
+    public static bool RestoreRoom(DungeonRoomDatabase rooms, string id)
+    {
+        // Ignores case, as the ledger does. The room is saved under its built-in id either way.
+        DungeonRoomBlueprint? room = Array.Find(BuiltInRooms(),
+            r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase));
+        if (room is null || !Seed(rooms, room)) return false;
+        // Normally the id is listed already. Recording it when it is not means that deleting the
+        // restored room again sticks.
+        HashSet<string> offered = ReadLedger(rooms.Folder);
+        if (offered.Add(room.Id)) WriteLedger(rooms.Folder, offered);
+        return true;
+    }
+
+    // Every built-in room, freshly built, in the order they are offered.
+    private static DungeonRoomBlueprint[] BuiltInRooms() =>
+    [
+        Antechamber(), GuardPost(), GapRun(), LedgeGallery(), TreasureNook(), BossHall()
+    ];
+
     // One id per line, sorted for stable diffs. A blank or missing file is not an error.
     private static HashSet<string> ReadLedger(string folder)
     {
@@ -80,19 +102,21 @@
         dungeons.Save(SunkenVault());
     }
 
-    private static void Seed(DungeonRoomDatabase rooms, DungeonRoomBlueprint room)
+    // Returns true only when the room was saved.
+    private static bool Seed(DungeonRoomDatabase rooms, DungeonRoomBlueprint room)
     {
         // A file that shares an id but fails to load is refused, NOT treated as absent:
         // overwriting a broken file would erase customised content.
-        if (rooms.Find(room.Id) is not null) return;
+        if (rooms.Find(room.Id) is not null) return false;
         // The id is not loaded, but a file with that id exists.
         if (rooms.OnDisk(room.Id))
         {
             Console.WriteLine($"Dungeon room '{room.Id}' is on disk but did not load - it is NOT" +
                 " being replaced with the built-in one. Fix or remove the file to reseed it.");
-            return;
+            return false;
         }
         rooms.Save(room);
+        return true;
     }
 
     private static void Box(List<AssetCellData> cells,
